The deck editor can end up showing one deck while working on another. When it loads a deck from a negative index, or creates the first deck while the remembered index points elsewhere, its own index and the shared one keep the old value. The labels, rename, folder and card-swap actions should always act on the deck that is actually shown, and setup must not crash in these cases.

`SetActiveDeck(index)` clamps a negative index to 0 and builds `activeDeck` from `DeckUtils.Decks[index]`. It never records which deck it loaded, though. The page's `activeDeckIndex` and `DeckUtils.ActiveDeckIndex` keep whatever value they had before. Several other members read `activeDeckIndex`: `UpdateLabels` calls `DeckUtils.Decks[activeDeckIndex].Item2`, `RenameDeck` and `SetFolder` write to `DeckUtils.Decks[activeDeckIndex]`, and `UpdateDeck` stores the swapped card name there. When the two indices disagree, the page shows one deck and reads or writes another, or it simply indexes out of range.

Two paths reach this state. In the `ActiveDeckIndex` setter, `activeDeckIndex = value` runs before the clamp, so a value of -1 loads deck 0 while `activeDeckIndex` stays -1. `UpdateLabels` then reads `Decks[-1]` and throws. The index is also saved as -1. The first-run branch in `InitializeDeckBuilder` creates a new deck at position 0 and calls `SetActiveDeck(0)`, but `activeDeckIndex` still holds the value copied from `DeckUtils.ActiveDeckIndex` in `OnAppearing`. Take an empty deck list with a remembered index of 2. Today the new deck is shown, then `UpdateLabels` reads `Decks[2]` on a one-element list and throws during setup. After the fix, both indices become 0 and the label shows the new deck's average cost.

I make `SetActiveDeck` the single place that decides the active index. After clamping, and once `DeckUtils.Decks[index]` has been read successfully, it assigns the index to both `activeDeckIndex` and `DeckUtils.ActiveDeckIndex`. Because the assignment comes after that read, an index past the end still throws as before, and neither stored index is left pointing at a missing deck. The setter then only calls `SetActiveDeck(value)` and saves.

One alternative is to clamp inside the setter and also set the index in the first-run branch. That would fix the two known paths but leave `SetActiveDeck` open to the same mismatch for any other caller, since it is internal. Keeping the bookkeeping next to the load removes the duplication.

The reordered setter does change one behaviour. It used to write and save the new shared index before loading. Now an out-of-range value throws before anything is written or saved, so the previous valid index survives instead of being persisted. The caller still gets the same exception. The getter now returns 0 after a negative value is set. Callers already pass `Math.Max(..., 0)` or real list positions, so they are unaffected. A test should cover three cases: setting `ActiveDeckIndex` to -1 leaves both indices at 0 and shows deck 0's elixir label; the empty-list setup with a stale remembered index completes with both indices at 0; and an index equal to the deck count throws while leaving the previous index in place.

@@ -104,12 +104,11 @@
 			get { return activeDeckIndex; }
 			set
 			{
-				// Keeps the page's index and the shared one in step, saves it, then reloads the
-				// shown deck.
-				activeDeckIndex = value;
-				DeckUtils.ActiveDeckIndex = value;
+				// Loads the deck first, so the page's index and the shared one both hold the index
+				// that is actually shown (a negative value becomes 0), then saves it. A value past
+				// the end throws before anything is stored or saved.
+				SetActiveDeck(value);
 				DeckUtils.SaveDecks();
-				SetActiveDeck(value);
 			}
 		}
 
@@ -186,6 +185,10 @@
 			}
 			activeDeck = new Deck();
 			activeDeck.Name = DeckUtils.Decks[index].Item1;
+			// The loaded index becomes the page's and the shared active index, so the labels, the
+			// rename and folder prompts and card swaps all work on the deck that is shown.
+			activeDeckIndex = index;
+			DeckUtils.ActiveDeckIndex = index;
 			activeDeck.Cards = new List<Card>();
 			int cardCount = 0;
 			// The stored strings "Empty" and "Error" become placeholder cards; any other string is
